The database options validator checks the main connection string, the pool-size ordering and the two timeouts, but never looks at the named connections under `Connections`. An entry with no name, a repeated name, an empty connection string, a zero or negative weight, or an out-of-range command timeout passes validation at startup. The problem then only shows up later, when the connection set is built or used. Each named connection should be validated alongside the rest of the options. Errors should point to the offending entry so a misconfigured `Database` section fails fast with a clear message.

Today `DatabaseOptionsValidator.ValidateCore` checks four things. `MainConnectionString` must not be blank. `MinPoolSize` must not exceed `MaxPoolSize`. `ConnectionTimeout` and `CommandTimeout` must each be greater than zero. Each failure goes into the `errors` list. After the `CommandTimeout` check the method simply ends. Nothing reads `options.Connections`, even though the header comment describes the section as holding "a list of named connections". The program does use that list: the extension that builds the connection configuration concatenates `options.Connections.Select(...)` onto the main connection. So every entry ends up as a real connection.

`DatabaseConnection` itself carries no annotations. It has `Name` and `ConnectionString` defaulting to empty strings, `Weight` defaulting to 1, and `CommandTimeout` as a nullable int. Adding `[Required]` or `[Range]` attributes there would not help much. Data-annotation validation of an options object does not walk into the elements of a `List<T>` property by default, so those attributes would probably never run. The cross-field validator already exists for rules that annotations cannot express, so that is where per-entry checks belong.

Here are the rules I want, one error each. A name must be present. Names must be unique across the list, because the name is what identifies a connection, and two entries with the same name would probably collide when the connection set is built. A connection string must be present. `Weight` must be at least 1. `CommandTimeout`, when set, must lie within the same 1–300 second bounds that the `Range` attribute puts on the main `CommandTimeout`. I keep those bounds as two private constants in the validator, with a comment tying them to that attribute. A `Range` on a nullable property of a list element would not be evaluated anyway.

For uniqueness I compare names with `StringComparer.Ordinal` and without trimming. A case-insensitive check would also reject "archive" next to "Archive". That might be a mistake in the configuration, but it is not certain to break anything, and I do not want to turn away a configuration that works today. Exact comparison rejects only names that are really identical.

Error messages need to locate the entry. The name may itself be the missing piece, so each message starts with a label built from the index. When a name is present, the label also shows it, such as "Connections[1] (Archive)". The message text follows the existing style: the field name in plain text, then the Chinese explanation, and the current value where one exists. This matches "CommandTimeout 必须大于 0，当前值: ...".

Here is an example. Take `Connections` with two entries. Both are named "Archive" with a connection string, and the second has `Weight` 0. Under the present lines this adds nothing to `errors`. With the new check it adds "Connections[1] (Archive): Name 重复，连接名称必须唯一" and "Connections[1] (Archive): Weight 必须大于 0，当前值: 0". An entry with an empty name and `CommandTimeout` 500 yields "Connections[0]: Name 不能为空", then the missing connection string if that is also empty, then "Connections[0]: CommandTimeout 必须在 1-300 秒之间，当前值: 500".

There are some edge cases. An empty list produces no errors, so the default `new()` list behaves exactly as now. A `configure` delegate could assign `null` to `Connections`. I treat that like an empty list rather than throwing inside the validator, since the validator's job is to report, not crash. A `null` element inside the list gets its own error and is skipped, so the loop does not dereference it. A blank name is not added to the seen-names set, so two blank names report "不能为空" twice rather than also reporting a duplicate. The checks are independent, so one entry can contribute several errors in one pass, which is the point of collecting them in a list.

Nothing that callers rightly pass today stops working. One test builds its database with a single connection named "Archive", with a connection string, an SQLite `DbType`, the default `Weight` of 1 and no `CommandTimeout`. That satisfies every new rule. The existing four checks stay in place and in the same order. The connection checks run after them, so the existing error messages keep their positions at the front of the list.

Comments need to follow. The header comment currently says the validator adds "the check that spans fields, the ordering of the pool sizes". That is no longer the whole story, so I extend it to name the per-connection rules. The `Connections` property gets a summary noting that its items are validated by the validator rather than by annotations. The `DatabaseConnection` properties get short summaries stating the constraints, so anyone writing configuration sees them without reading the validator.

I considered putting the rules on `DatabaseConnection` as a method it runs on itself. But the uniqueness rule needs the whole list, and the other rules report through the same `errors` list. Keeping everything in a private static helper of the validator, called once from `ValidateCore`, keeps the validation in one place. It also leaves the public shape of `DatabaseConnection` untouched.

Tests should pin these cases down. Two entries with the same name produce exactly one duplicate error, on the second index. A blank name, a blank connection string, `Weight` 0 and `CommandTimeout` 0 or 301 each produce their message. `CommandTimeout` of 1 and 300 pass. A `null` `Connections` list passes. The existing archive-connection setup validates cleanly.

@@ -1,7 +1,9 @@
 /*
  * Holds the database settings bound from the "Database" section, plus a list of named connections.
  * Data annotations enforce the required and range rules on single properties. The validator named
- * by ValidatorType adds the check that spans fields, the ordering of the pool sizes.
+ * by ValidatorType adds the checks that span fields: the ordering of the pool sizes, and the rules
+ * for each named connection (a non-empty unique name, a connection string, a positive weight and an
+ * optional command timeout within the same bounds as the main one).
  */
 using System.ComponentModel.DataAnnotations;
 using SyleZo.Core.Configuration;
@@ -41,6 +43,9 @@
     public bool EnableSoftDeleteFilter { get; set; } = true;
     public bool EnableTenantFilter { get; set; } = false;
 
+    /// <summary>
+    /// 命名连接列表。数据注解不会深入列表元素，每一项由 DatabaseOptionsValidator 校验。
+    /// </summary>
     public List<DatabaseConnection> Connections { get; set; } = new();
     #endregion
 
@@ -56,11 +61,26 @@
 /// </summary>
 public class DatabaseConnection
 {
+    /// <summary>
+    /// 连接名称，不能为空，且在 Connections 中必须唯一
+    /// </summary>
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 连接字符串，不能为空
+    /// </summary>
     public string ConnectionString { get; set; } = string.Empty;
     public ProviderType DbType { get; set; }
     public bool IsReadOnly { get; set; } = false;
+
+    /// <summary>
+    /// 权重，必须大于 0
+    /// </summary>
     public int Weight { get; set; } = 1;
+
+    /// <summary>
+    /// 命令超时时间（秒），可选；设置时必须在 1-300 秒之间
+    /// </summary>
     public int? CommandTimeout { get; set; }
 }
 /// <summary>
@@ -68,6 +88,10 @@
 /// </summary>
 public class DatabaseOptionsValidator : OptionsValidator<DatabaseOptions>
 {
+    // Same bounds as the Range attribute on DatabaseOptions.CommandTimeout.
+    private const int MinConnectionCommandTimeout = 1;
+    private const int MaxConnectionCommandTimeout = 300;
+
     protected override void ValidateCore(DatabaseOptions options, List<string> errors)
     {
         if (string.IsNullOrWhiteSpace(options.MainConnectionString))
@@ -94,5 +118,57 @@
         {
             errors.Add($"CommandTimeout 必须大于 0，当前值: {options.CommandTimeout}");
         }
+
+        ValidateConnections(options.Connections, errors);
+    }
+
+    /// <summary>
+    /// 校验命名连接列表，错误信息带有索引，名称存在时一并显示
+    /// </summary>
+    private static void ValidateConnections(List<DatabaseConnection> connections, List<string> errors)
+    {
+        if (connections == null || connections.Count == 0)
+        {
+            return;
+        }
+
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < connections.Count; i++)
+        {
+            var connection = connections[i];
+            if (connection == null)
+            {
+                errors.Add($"Connections[{i}] 不能为空");
+                continue;
+            }
+
+            var hasName = !string.IsNullOrWhiteSpace(connection.Name);
+            var label = hasName ? $"Connections[{i}] ({connection.Name})" : $"Connections[{i}]";
+
+            if (!hasName)
+            {
+                errors.Add($"{label}: Name 不能为空");
+            }
+            else if (!seenNames.Add(connection.Name))
+            {
+                errors.Add($"{label}: Name 重复，连接名称必须唯一");
+            }
+
+            if (string.IsNullOrWhiteSpace(connection.ConnectionString))
+            {
+                errors.Add($"{label}: ConnectionString 不能为空");
+            }
+
+            if (connection.Weight <= 0)
+            {
+                errors.Add($"{label}: Weight 必须大于 0，当前值: {connection.Weight}");
+            }
+
+            if (connection.CommandTimeout is int timeout
+                && (timeout < MinConnectionCommandTimeout || timeout > MaxConnectionCommandTimeout))
+            {
+                errors.Add($"{label}: CommandTimeout 必须在 {MinConnectionCommandTimeout}-{MaxConnectionCommandTimeout} 秒之间，当前值: {timeout}");
+            }
+        }
     }
 }
